The round-over screen rebuilds every non-winner's result line on every frame it draws. Each frame it joins the gamertag, the separator and the score into a new string, so an idle results screen produces a steady stream of short-lived garbage. On the console this garbage triggers frequent collections, and those stall the frame. The screen can sit open for a long time while players decide what to do next. It should draw the same results with no per-frame allocations. Lines must still follow gamers joining or leaving and any change to a score.

Draw runs once per frame for as long as the results popup is open. Inside its loop over networkSession.AllGamers, every gamer who is not the winner gets a freshly built string from gamer.Gamertag + " - " + fish.Points. That concatenation of a string, a literal and an integer compiles down to a String.Concat overload taking objects. So each frame allocates a boxed copy of the score as well as the resulting string, twice per non-winner.

Take a four-gamer session at sixty frames per second. The three non-winners cost three boxes and three strings per frame, which is several hundred throwaway objects every second, all for text that reads the same each time. On the compact framework the collector runs after a fixed amount of allocation, so this steady drip turns directly into periodic hitches. That happens on a screen that otherwise does almost nothing.

The text only depends on the gamertag and the score. The gamertag does not change during a session. The score is probably settled once the round is decided, but the gameplay screen underneath keeps updating because this screen is a popup, so I do not want to assume it is frozen. I will cache one line per gamer, holding the gamer, the score the text was built from, and the text itself. In the non-winner branch Draw compares the stored score with fish.Points and reformats only when they differ. In the common case that comparison is a plain integer test with no allocation, and the drawn string is the cached one. If a score does move, say from 12 to 15 for a gamer named Bob, the next frame rebuilds the text once to "Bob - 15" and reuses it from then on.

The other reason the loop walks AllGamers is that the roster can change while the screen is up. A gamer can leave, and their entry must disappear from the list. The session raises GamerJoined and GamerLeft for exactly this. I will subscribe a single handler to both, and all it does is mark the cache dirty. The handler takes object and EventArgs, so one method group converts to both event handler types. Draw checks the dirty flag and, if it is set, rebuilds the list from AllGamers in the same order the old loop used. That keeps the vertical placement of each entry, driven by i, exactly as it is now.

I considered a cheaper trigger, such as rebuilding whenever AllGamers.Count differs from the cached count. It misses a leave and a join in the same update, where the count stays the same but the gamers differ. The events say precisely what happened, so they are the better signal. Subscribing in LoadContent, after the fish textures are loaded, and setting the dirty flag there too, ties the cache's lifetime to the screen's content. UnloadContent then removes both handlers before unloading the content manager, so the session does not keep the dead screen alive. It only does so if the session is not disposed, because this screen is often torn down as the session goes away.

I keep reading the fish through gamer.Tag as Fish each frame instead of caching the Fish reference. The cast is cheap and allocates nothing. Reading it each frame means the colour choice from fish.Group and the texture drawn from fish.Texture keep following whatever the Tag holds, exactly as today. The winner branch is unchanged. It draws gamer.Gamertag directly and constant labels, neither of which allocates. The rebuild also formats a text for the winner's entry that is never drawn, which is a boxed score and a string per rebuild and not worth a special case.

Iterating a List with foreach uses the list's struct enumerator, so walking the cache adds no garbage of its own. The rebuild keeps the present failure mode. If some gamer's Tag is not a Fish, the null dereference now happens in the rebuild instead of a few lines later in the same Draw call.

While I am in Draw's preamble, it reads viewport.TitleSafeArea three times and then fetches ScreenManager.GraphicsDevice.Viewport again to read TitleSafeArea a fourth time. The title-safe rectangle is probably computed on each access, so I will read it once into a local Rectangle and take top, left, right and bottom from that. The values are identical because the device's viewport does not change within one Draw call. The button prompts, anchored to right and bottom, land where they do today. left stays as a local even though nothing reads it.

The new state needs System.Collections.Generic for the List. It also needs a small private nested class for the cached line with public fields, in keeping with how simply the rest of the screen stores its data. Nothing outside the screen sees any of this. The constructor signature is untouched, so NetworkGameplayScreen still creates the screen with the session and the winner's Id. Tests that wait for it to become the top screen still find it.

Edge cases to keep in mind. A gamer who leaves raises GamerLeft before the next Draw, so the stale entry is gone by the time it would be drawn. A gamer who joins gets an entry on the next rebuild. Their texture handling is the same as today, since the texture is still only assigned in LoadContent. If LoadContent runs twice, the handler could be attached twice. The flag is then set twice per event, which is harmless, but UnloadContent removes each handler only once, so one copy stays attached to the session.

A test should pin down three things. First, after the screen is shown and drawn a few times, each non-winner's drawn text still reads gamertag, separator and points in session order. Second, changing a fish's Points while the screen is open changes the drawn text on the next frame. Third, removing a gamer from the session drops their line and shifts the later entries up by one slot of 100 pixels. It would also be worth checking that repeated Draw calls with nothing changing leave the cached string for a gamer reference-equal across frames, which is the actual saving.

@@ -6,6 +6,7 @@
  * cancel. Update then moves every client to the lobby once the session state turns to Lobby.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -23,6 +24,18 @@
         NetworkSession networkSession;
         byte winner;
 
+        // One cached result line per gamer, so Draw does not build a new string for
+        // every gamer on every frame. Rebuilt only when the roster changes.
+        class ResultLine
+        {
+            public NetworkGamer Gamer;
+            public int Points;
+            public string Text;
+        }
+
+        List<ResultLine> resultLines = new List<ResultLine>();
+        bool resultLinesDirty = true;
+
         Texture2D background;
         Texture2D rock1;
         Texture2D plants;
@@ -96,6 +109,12 @@
             // Once the load has finished, we use ResetElapsedTime to tell the game's
             // timing mechanism that we have just finished a very long frame, and that
             // it should not try to catch up.
+            // Listen for roster changes so the cached result lines are rebuilt only when
+            // a gamer joins or leaves, rather than on every frame.
+            networkSession.GamerJoined += networkSession_GamersChanged;
+            networkSession.GamerLeft += networkSession_GamersChanged;
+            resultLinesDirty = true;
+
             ScreenManager.Game.ResetElapsedTime();
         }
 
@@ -107,7 +126,44 @@
         {
             // This releases every asset loaded through this screen's manager, including the fish
             // textures now stored on the gamers' Fish objects.
+            if (!networkSession.IsDisposed)
+            {
+                networkSession.GamerJoined -= networkSession_GamersChanged;
+                networkSession.GamerLeft -= networkSession_GamersChanged;
+            }
+
             content.Unload();
+        }
+
+
+        /// <summary>
+        /// Marks the cached result lines as stale whenever a gamer joins or leaves.
+        /// </summary>
+        void networkSession_GamersChanged(object sender, EventArgs e)
+        {
+            resultLinesDirty = true;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the cached result lines from the session, in AllGamers order.
+        /// </summary>
+        void RebuildResultLines()
+        {
+            resultLines.Clear();
+
+            foreach (NetworkGamer gamer in networkSession.AllGamers)
+            {
+                Fish fish = gamer.Tag as Fish;
+
+                ResultLine line = new ResultLine();
+                line.Gamer = gamer;
+                line.Points = fish.Points;
+                line.Text = gamer.Gamertag + " - " + fish.Points;
+                resultLines.Add(line);
+            }
+
+            resultLinesDirty = false;
         }
 
 
@@ -184,10 +240,11 @@
         {
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             // The title-safe edges anchor the button prompts to the bottom-right corner.
-            int top = viewport.TitleSafeArea.Top;
-            int left = viewport.TitleSafeArea.Left;
-            int right = viewport.TitleSafeArea.Right;
-            int bottom = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Bottom;
+            Rectangle safeArea = viewport.TitleSafeArea;
+            int top = safeArea.Top;
+            int left = safeArea.Left;
+            int right = safeArea.Right;
+            int bottom = safeArea.Bottom;
 
             SpriteFont font = ScreenManager.Menu;
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -204,8 +261,14 @@
             // lower.
             int i = 0;
 
-            foreach (NetworkGamer gamer in networkSession.AllGamers)
-            {
+            // The cached lines follow the session's gamer order and are rebuilt only after
+            // a gamer has joined or left.
+            if (resultLinesDirty)
+                RebuildResultLines();
+
+            foreach (ResultLine line in resultLines)
+            {
+                NetworkGamer gamer = line.Gamer;
                 Fish fish = gamer.Tag as Fish;
 
                 // The winner is matched by the gamer's Id against the byte passed to the
@@ -239,8 +302,15 @@
                 else
                 {
                     // Non-winners show their points, while the winner's line shows only the
-                    // gamertag.
-                    string text = gamer.Gamertag + " - " + fish.Points;
+                    // gamertag. The cached text is reformatted only if the score has moved
+                    // since it was last built.
+                    if (line.Points != fish.Points)
+                    {
+                        line.Points = fish.Points;
+                        line.Text = gamer.Gamertag + " - " + fish.Points;
+                    }
+
+                    string text = line.Text;
 
                     if (Type == GameType.Single)
                     {
